The message for 'Devore 1 systemig' not being supported on the rear needle bed can be created in three ways: with one query and an optional pin, with several queries and one pin, or with several queries and a list of pins. Each way repeats the same German text and the same back-reference setup, so a correction to the wording or the links has to be made three times and can easily drift apart. Please define the text and the setup only once. All three ways must stay available and produce exactly the messages they produce today, including when no pin is given.

The class offers three public constructors, and each one builds the complete message on its own. Every one of them calls the base constructor with the same three arguments, assigns the same long German sentence to DevelopmentMessage, wraps the context in a WeakReference and fills the selection queries and pin positions. A comment in the first constructor even warns that the text is set in all three and that a change has to be made in each. That warning describes the weakness well: nothing stops one copy from being reworded while the other two keep the old sentence, and the user would then read a different text depending on which overload the check happens to use.

The three constructors differ only in the shape of their input. The first takes one query string and an optional Position, the second a sequence of queries and a required Position, and the third a sequence of queries and an optional sequence of tuples. The third shape is the most general, because a single query is a sequence of one and a single position is a sequence of one tuple with null control data. So I make the third constructor the only one that does any work and let the other two convert their arguments and chain to it with this(...). The check for needle actions already passes a state, its queries and a prepared set of pin positions, so it probably binds to that general overload, whose signature stays as it is.

A smaller step would be to move the sentence into a constant and leave the three bodies alone. That cures the wording but not the rest: the message kind, the weak reference and the filling of the back-references would still stand there three times. A private initialisation method called from each constructor would share more, yet the base call would remain in triplicate. Chaining removes all of it, and once the sentence occurs a single time a constant for it has little value.

The case that needs care is the first constructor without a pin. Today it skips the pin block entirely and never touches BackReferencePins. The general constructor, given null, goes into its else branch and calls Clear on the pin list. Passing null along would therefore swap "leave the list alone" for "empty the list". Whether that could ever be noticed depends on whether the base class puts anything into the list beforehand, which would have to be checked there, but I would rather not depend on it. An empty sequence avoids the question, since it takes the not-null branch and adds nothing.

That leads to a small private helper, ToPinPositions, which takes a nullable Position and yields either one tuple or none. As an iterator it never returns null, so neither chaining constructor can reach the else branch. The second constructor's required Position converts implicitly to the nullable parameter, so one helper serves both. The tuple is built from X, Y and null just as the two bodies do now, and the remark that a Position carries only coordinates belongs with it.

Take the query "q" with a position of X 3 and Y 7. Under the present first constructor the pin list receives (3, 7, null) and the selection queries receive "q". Under the new one, the query becomes an array holding "q", the helper yields (3, 7, null), and the general constructor adds both, with the same text and the same weak context. With "q" and no position, the present code adds "q" and leaves the pins untouched; the new code adds "q", enumerates an empty sequence and also leaves the pins untouched.

One internal detail shifts: the first two constructors fill the pins before the queries today, while the general one fills the queries first. These are separate collections and each keeps its own internal order, so the finished message is the same. Overload resolution in the chained calls is also unambiguous, because the helper's result is a sequence of tuples and only the third constructor accepts that.

The comments have to follow the code. The warning about three copies of the text becomes false and goes away. The explanation of the weak context is still worth having, so it moves to the constructor that now makes the assignment. I also want the general constructor to say that the others end there, and its pin branch to state that an empty sequence differs from null, because the helper relies on precisely that distinction.

A test should build the message through all three constructors with equivalent input and compare DevelopmentMessage, the selection queries and the pin positions. It should further pin down that the first constructor with a null position records its query and no pin, that two queries given to the second keep their order, and that the third preserves a tuple with a null x and the control data its caller supplied.

@@ -20,23 +20,8 @@
         /// <param name="selectionQuery">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The optionally position of Pin node.</param>
         public PRE_Devore1SysNotSupportedBySystemRearMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemRear, false)
+              : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // The pin is optional here. Without one, the message links back only through the
-            // single selection query.
-            if (pinPosition is not null)
-            {
-                // A Position carries only the two coordinates, so the control data element of the
-                // tuple is always null.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // The same German text is set in all three constructors, so a change has to be made in
-            // each.
-            DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem hinteren Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
-            // Held weakly, so the message does not keep the context alive. Readers must expect the
-            // target to have been collected.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -46,14 +31,8 @@
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The position of Pin node.</param>
         public PRE_Devore1SysNotSupportedBySystemRearMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemRear, false)
+              : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            // Unlike the first constructor, the pin is required here, so exactly one pin entry
-            // with null control data is always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem hinteren Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -65,12 +44,17 @@
         public PRE_Devore1SysNotSupportedBySystemRearMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemRear, false)
         {
+            // The other constructors end here, so the text and the back-references are set in this
+            // one place only.
             DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem hinteren Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
+            // Held weakly, so the message does not keep the context alive. Readers must expect the
+            // target to have been collected.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
             {
                 // Tuples are added as given, so a null x and the caller's control data are kept.
+                // An empty sequence adds nothing and, unlike null, leaves the pin list as it is.
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
@@ -80,5 +64,21 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts a single optional pin position to the form used for the pin back-references.
+        /// </summary>
+        /// <param name="pinPosition">The optional position of Pin node.</param>
+        /// <returns>One entry for the given position, or an empty sequence without one. Never null.</returns>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            // Without a pin, the message links back only through its selection queries.
+            if (pinPosition is not null)
+            {
+                // A Position carries only the two coordinates, so the control data element of the
+                // tuple is always null.
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
     }
 }
